The grid decides once, when the scene starts, which cells are blocked by obstacles tagged "Obs". When an obstacle is moved, spawned or destroyed later in play, paths still avoid the place where it was and walk straight through where it is now. Spawning code that picks from `listCanWalkNode` can also place things on top of it. The grid should be able to re-test its cells against the current scene on demand, either all of them or only those under a given box. The grid's size and position must stay as they are, and the list of walkable cells must be kept correct and in its usual order.

Today the grid is built in `CreateGrid`, which `Awake` calls. For each cell it works out the centre from `leftBottom`, `nodeDiameter` and `nodeRadius`. It casts a ray down from 50 units above that centre, and the cell is walkable unless the first thing hit has the tag "Obs". The result goes into a new `Node`, and walkable nodes are appended to `listCanWalkNode` in the same x-then-y order as the loops. Nothing ever calls that test again. The header comment says so plainly: later moves of obstacles are not seen. Any game where a crate is pushed, a door closes or a wall is spawned therefore ends up with a stale grid.

The obvious workaround the code suggests is to call `CreateGrid` again. That is private, but it could be made public. I do not want that. It re-reads `gridWorldSize`, `nodeRadius` and the transform position, so an inspector tweak or a moved plane would quietly resize or shift the grid while a game is running. It also replaces every `Node`, even the ones that did not change, and it raycasts the whole grid when often only the cells under one obstacle matter. I want two entry points instead, both public because game code calls them by name. `Rescan` re-tests every cell. `RescanArea(Bounds)` re-tests only the cells that a box overlaps on the XZ plane. Both keep the existing `leftBottom`, `nodeDiameter`, `gridSizeX` and `gridSizeY`.

To keep one definition of "walkable" and one definition of "cell centre", I pull both out of the loop in `CreateGrid`. A `CellCentre(x, y)` helper returns the same expression the loop uses now. `IsWalkable(worldPoint)` holds the raycast and tag check unchanged, including the 50-unit lift, the 100-unit length and the rule that the first thing hit decides. `CreateGrid` then calls both, so a rescan can never disagree with the first build about where a cell is or what blocks it.

The list of walkable cells is the second thing that has to stay correct. `LevelItem` takes `listCanWalkNode.Count`, picks a random index and reads the node there, so the list has to match the grid after any change. I move the filling into a `RebuildWalkableList` method. It clears the same list object and walks x then y, adding every node whose `_canWalk` is true. `CreateGrid` calls it once after its loops instead of clearing up front and adding inline. The order comes out identical, because the inline adds happened in the same x-then-y sequence. Keeping the same `List<Node>` instance matters: anything that holds a reference to it sees the new contents, not a detached old list.

For the rescan itself, a shared `RescanCells(minX, maxX, minY, maxY)` loops over an inclusive cell range. It calls `IsWalkable(CellCentre(x, y))` and compares the answer with the stored node's `_canWalk`, which `GetNeighbours` already reads. Only when the two differ does the cell get a fresh `new Node(canWalk, CellCentre(x, y), x, y)`, using the same constructor `CreateGrid` uses. I build a new node rather than flipping a flag because the only way this file creates walkability today is through that constructor. Cells whose state did not change keep their `Node` object, so references to them stay valid. If no cell changed, the list is left alone. Otherwise `RebuildWalkableList` runs once at the end, not per cell.

`RescanArea` converts the box to cell indices with the same floor-and-divide that `GetFromPos` uses, applied to `area.min` and `area.max` on x and z. It differs from `GetFromPos` in one way on purpose. `GetFromPos` clamps stray points to the nearest edge cell, which is right for a path start or end. For a rescan, clamping would make a box lying wholly outside the grid re-test edge cells it has nothing to do with. So if the range misses the grid entirely (`maxX < 0`, `minX >= gridSizeX`, or the same on y), the method returns. Otherwise it clamps each end into `0..gridSize-1` and rescans that range. `Rescan` simply passes the full range `0..gridSizeX-1` by `0..gridSizeY-1`.

An example, with the defaults and the plane at the origin: `gridWorldSize` 10 by 10 and `nodeRadius` 0.5 give `nodeDiameter` 1, 10 by 10 cells, and `leftBottom` at (-5, 0, -5). Suppose a crate with bounds centred at (1.2, 0, 0.3), size 1 on each axis, has just been pushed there. On x, min 0.7 gives floor(5.7) = 5 and max 1.7 gives floor(6.7) = 6. On z, min -0.2 gives floor(4.8) = 4 and max 0.8 gives floor(5.8) = 5. So cells x 5 to 6 by y 4 to 5, four cells, are re-tested with four raycasts. Under the present code the crate's new cells stay walkable forever, and its old cells stay blocked.

A second example is a box centred at (20, 0, 0) with size 1. Its min.x of 19.5 gives floor(24.5) = 24, which is not below `gridSizeX` of 10, so `RescanArea` returns without touching anything. If I had clamped instead, it would have re-tested column 9 for no reason.

The typical call pattern for a moving obstacle is to rescan its old bounds and then its new bounds. Alternatively, a caller can pass one box that encapsulates both. The old cells become walkable again and the new ones become blocked. Passing bounds that sit exactly on a cell boundary can include one extra row or column, because the floor of a max on an edge lands in the next cell. That costs a raycast and is harmless. It never misses a cell the box actually covers.

Some edge cases follow from the raycast itself. The obstacle's collider has to be where physics says it is at the moment of the call. If a transform was just moved in the same frame, the physics scene may need syncing first, and that is the caller's responsibility, the same as at `Awake` time. A destroyed obstacle whose `Destroy` has not yet taken effect will still be hit. The safe moment to rescan is after the change has settled. Rescanning during a path search could mix old and new nodes. `FindPath` probably runs its search synchronously inside one call, so calling a rescan between searches is fine.

Nothing a caller does today changes. `GetFromPos` and `GetNeighbours` are untouched. `listCanWalkNode` keeps its name, its public field and its order. After `Awake` it holds exactly what it held before, since the build uses the same test and the same x-then-y walk. The only differences a caller can notice are the two new public methods, and that the list and the grid's walkable cells now change when they are called. The header comment currently says moves are not seen, and the class summary states the blocking rule without saying when it was tested, so both need rewording to describe the rescan.

A test should build a grid over a plane with one "Obs" cube. It should check that the cube's cell is blocked and absent from `listCanWalkNode`. Then it should move the cube one cell over, call `RescanArea` with the old and new bounds, and check that the old cell is walkable and the new one blocked. The list should contain the old cell in its x-then-y position, should lack the new one, and should be the same list instance. A second case should pass bounds far outside the grid and confirm that no node object and no list entry changes. A third case should call `Rescan` with no scene change and confirm that every node is the same object as before.

@@ -1,7 +1,8 @@
 /*
  * Splits a rectangle on the XZ plane into square cells, marks which cells can be walked, and
- * answers lookups for FindPath. The cells are built once in Awake, so obstacles must already be in
- * the scene then, and later moves of obstacles are not seen. GetFromPos maps a world point to a
+ * answers lookups for FindPath. The cells are built in Awake from the obstacles in the scene then.
+ * When obstacles move later, RescanArea re-tests the cells under a box and Rescan re-tests every
+ * cell; both keep the grid's size and position. GetFromPos maps a world point to a
  * cell, and GetNeighbours lists the cells a search may step to next. listCanWalkNode holds the
  * walkable cells in x-then-y order.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A grid of cells over the plane it sits on, centred on its transform; a cell whose centre lies
-    /// under a collider tagged "Obs" cannot be walked.
+    /// under a collider tagged "Obs" cannot be walked, as of the last build or rescan.
     /// </summary>
     public class Grid : MonoBehaviour
     {
@@ -43,16 +44,86 @@
             // leftBottom is the corner with the lowest x and z; cell (x, y) is centred nodeRadius
             // in from its own corner.
             leftBottom = transform.position - Vector3.right * gridWorldSize.x / 2 - Vector3.forward * gridWorldSize.y / 2;
+            for (int x = 0; x < gridSizeX; x++)
+            {
+                for (int y = 0; y < gridSizeY; y++)
+                {
+                    Vector3 worldPoint = CellCentre(x, y);
+                    grid[x, y] = new Node(IsWalkable(worldPoint), worldPoint, x, y);
+                }
+            }
+            RebuildWalkableList();
+        }
+
+        Vector3 CellCentre(int x, int y)
+        {
+            return leftBottom + Vector3.right * (x * nodeDiameter + nodeRadius) + Vector3.forward * (y * nodeDiameter + nodeRadius);
+        }
+
+        bool IsWalkable(Vector3 worldPoint)
+        {
+            // A ray straight down onto the cell centre: the first thing hit decides.
+            return !(Physics.Raycast(worldPoint + Vector3.up * 50, Vector3.down, out RaycastHit hit, 100) && hit.collider.CompareTag("Obs"));
+        }
+
+        /// <summary>
+        /// Re-tests every cell against the obstacles in the scene now. The grid keeps the size and
+        /// position it got in Awake.
+        /// </summary>
+        public void Rescan()
+        {
+            RescanCells(0, gridSizeX - 1, 0, gridSizeY - 1);
+        }
+
+        /// <summary>
+        /// Re-tests the cells that area overlaps on the XZ plane, for example the bounds of an
+        /// obstacle before and after it moves. Parts of area outside the grid are ignored.
+        /// </summary>
+        public void RescanArea(Bounds area)
+        {
+            int minX = Mathf.FloorToInt((area.min.x - leftBottom.x) / nodeDiameter);
+            int maxX = Mathf.FloorToInt((area.max.x - leftBottom.x) / nodeDiameter);
+            int minY = Mathf.FloorToInt((area.min.z - leftBottom.z) / nodeDiameter);
+            int maxY = Mathf.FloorToInt((area.max.z - leftBottom.z) / nodeDiameter);
+            // Unlike GetFromPos, an area wholly outside the grid does not snap to the edge cells.
+            if (maxX < 0 || minX >= gridSizeX || maxY < 0 || minY >= gridSizeY)
+            {
+                return;
+            }
+            RescanCells(Mathf.Max(minX, 0), Mathf.Min(maxX, gridSizeX - 1), Mathf.Max(minY, 0), Mathf.Min(maxY, gridSizeY - 1));
+        }
+
+        void RescanCells(int minX, int maxX, int minY, int maxY)
+        {
+            bool changed = false;
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    bool canWalk = IsWalkable(CellCentre(x, y));
+                    if (canWalk != grid[x, y]._canWalk)
+                    {
+                        // Only a changed cell gets a new Node; the others keep theirs.
+                        grid[x, y] = new Node(canWalk, CellCentre(x, y), x, y);
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+            {
+                RebuildWalkableList();
+            }
+        }
+
+        void RebuildWalkableList()
+        {
+            // The same list object is refilled, in x-then-y order.
             listCanWalkNode.Clear();
             for (int x = 0; x < gridSizeX; x++)
             {
                 for (int y = 0; y < gridSizeY; y++)
                 {
-                    Vector3 worldPoint = leftBottom + Vector3.right * (x * nodeDiameter + nodeRadius) + Vector3.forward * (y * nodeDiameter + nodeRadius);
-                    // A ray straight down onto the cell centre: the first thing hit decides.
-                    bool canWalk = !(Physics.Raycast(worldPoint + Vector3.up * 50, Vector3.down, out RaycastHit hit, 100) && hit.collider.CompareTag("Obs"));
-                    grid[x, y] = new Node(canWalk, worldPoint, x, y);
-                    if (canWalk)
+                    if (grid[x, y]._canWalk)
                     {
                         listCanWalkNode.Add(grid[x, y]);
                     }
